Several checks in the device job tests can pass even when the job they cover does nothing. The progress check on reading accepts the value left over from writing. Expert mode is switched on and off again without anyone looking in between. The equalizer message carries filters that have not changed. The preset test overwrites the device with a configuration that differs from the saved one in a single sensitivity, and never confirms that the overwrite arrived. Each of these checks should fail when its job has no effect, and no existing check should be lost.

I start with the progress count, because it is the plainest fault. After `DeviceSync.Write` the test asserts that `steps` equals `DeviceSync.STEPS`, and then it passes `s => steps = s` to `DeviceSync.Read` and asserts the same thing again. Nothing puts `steps` back in between. If `Read` never calls its callback, `steps` still holds `STEPS` from the write and the second assertion is satisfied. Setting `steps` to 0 just before the read makes the value belong to the read alone: a silent `Read` then leaves 0 and fails, as long as `STEPS` is a positive count, which its use as a step total makes all but certain.

The working mode has the same kind of hole. `Changed` sets `WorkingMode` to 0, and the test then sends `MsgWorkingMode(1)` followed by `MsgWorkingMode(0)` with no read between them. Suppose both messages return true and change nothing. The device goes 0, 0, 0 under the present lines and the final comparison is happy. I want a read after each message. With the same broken message, the read after the first one gives 0 where `dc.WorkingMode` is 1, and the test stops there.

I compare that field directly, rather than trusting `DeviceConfiguration.Equals` to include it. The comment in these lines names what `Equals` leaves out, and working mode is not among them, so it is probably covered. A direct comparison does not depend on that, and its failure message shows the two values instead of only saying that something was unequal. Setting `dc.WorkingMode` to 1 and then back to 0 also keeps `dc` the running description of what the device should hold.

The sensitivity message is weaker than it looks for another reason. The test sets `dc.Sensitivity[5]` to 0 and sends the array, but `Changed` only assigns inputs 0 and 2. Whether input 5 really changes depends on its default, and these lines do not say what that is. If the default happens to be 0, the message carries exactly what the device already has. Giving input 5 the `sensitivity` argument as well fixes the starting point: with the argument 3 it goes from 3 to 0, whatever the default is. Both 3 and 17 are already used as sensitivities, so I bring in no value whose validity is in doubt.

For the equalizer panel, `MsgEq` receives the filters of channel 2 and the bypass flag, but only the flag differs from what was written before. A message that drops its filters and delivers the bypass passes today. I replace one filter, index 5, with `new BiquadParams(1, 12, 23, 34)` before sending, in the preset given by `dc.Preset`. If the message loses the filters, the device keeps the older filter and the comparison with `dc` fails.

The bypass has a gap of its own. `Changed` sets `EqBypass[2]` to 1, yet the comparison right after the write goes only through `Equals`, which leaves that array out. If the write failed to deliver the 1 for channel 2, nothing would notice before the test sets the flag to 0, and turning the bypass off might then change nothing at all. The fields that `Equals` leaves out therefore have to be checked after the full write, and not only at the end.

That is the reason for a small helper, `AssertSame`. It runs `Equals` and then compares the two volumes, `Mute`, `Solo` and `EqBypass`, which are the same assertions that now stand once at the end of the first test. Repeating them by hand after the write, after the sensitivity message and after the equalizer message would be long and easy to let drift apart. Another route would be to widen `DeviceConfiguration.Equals` itself, but the comment ties its scope to the setup file, so that would alter production meaning just to suit a test.

In the preset test the second configuration is `Changed(identity, 17)`, while the saved one is built with 3. Under the present lines they differ only in input 0's sensitivity. A load that restores the sensitivities and ignores levels, crossovers, equalizers and delays would leave the device equal to the saved configuration, because those parts were never different. The name of the job promises much more than that.

So the overwrite becomes a named configuration, `other`, with changes spread over several areas: `Level[1, 3]`, `ChannelXo[1, 4].LpFr`, one equalizer filter and one `DLSettings`. For the level, `Changed` gives 0.5 and `other` gives 0.25. A load that skips levels leaves 0.25 on the device against the expected 0.5, so the comparison fails; today both configurations say 0.5 and the omission goes unseen. Each of the altered fields is one that `Changed` already sets, so I stay inside the indexes the tests use.

The overwrite itself also needs confirming. At present the only evidence is that `DeviceSync.Write` returns true. If that write returned true without reaching the amplifier, the device would still hold the saved configuration, and a load that does nothing would look perfect. I read the device after the overwrite, check that it matches `other`, and check that it does not equal `saved`. The second check guards the premise of the test: should someone later make the two configurations alike, it says so.

I considered giving `Changed` a further parameter to select a second set of values. It would mix two configurations into one builder and hide from the preset test what actually differs. A few assignments next to the overwrite are easier to read, and they leave the signature alone.

One thing still has to be checked when this runs: the stand-in amplifier presumably stores and restores the whole configuration for a hardware preset, as the comment about restoring the configuration written before the save implies. If it keeps only part, the preset test will now fail, and the stand-in is the first place to look. The comments in `Changed` about the sensitivity argument and the fields outside `Equals` also need new wording, since input 5 follows the argument and the field comparison moves into the helper.

@@ -16,6 +16,18 @@
     [Collection("UsbDevice")]
     public class DeviceJobsTests
     {
+        /// <summary>Checks a configuration read from the device against the expected one,
+        /// including the fields that Equals leaves out.</summary>
+        private static void AssertSame(DeviceConfiguration expected, DeviceConfiguration read)
+        {
+            Assert.True(DeviceConfiguration.Equals(expected, read));
+            // Fields the setup file (and so Equals) leaves out.
+            Assert.Equal(new[] { expected.MasterVolume, expected.SubwooferVolume }, new[] { read.MasterVolume, read.SubwooferVolume });
+            Assert.Equal(expected.Mute, read.Mute);
+            Assert.Equal(expected.Solo, read.Solo);
+            Assert.Equal(expected.EqBypass, read.EqBypass);
+        }
+
         /// <summary>A configuration unlike the defaults, with the device's own identity.</summary>
         private static DeviceConfiguration Changed(DeviceConfiguration identity, byte sensitivity)
         {
@@ -28,9 +40,11 @@
             dc.SerialNumber = identity.SerialNumber;
             dc.WorkingMode = 0;
             // The sensitivity argument lets two calls give configurations that differ: 3 for the
-            // saved one and 17 for the overwrite.
+            // saved one and 17 for the overwrite. Input 5 takes it too, so that the 0 sent later
+            // by the sensitivity message is a real change.
             dc.Sensitivity[0] = sensitivity;
             dc.Sensitivity[2] = 0;
+            dc.Sensitivity[5] = sensitivity;
             dc.Level[1, 3] = 0.5f;
             dc.ChannelXo[1, 4].LpFr = 12;
             dc.ChannelXo[1, 4].HpParams[5] = 123456789;
@@ -47,8 +61,8 @@
             dc.FlattenerStatus = 1;
             dc.MasterVolume = 0.25f;
             dc.SubwooferVolume = 0.5f;
-            // Mute, Solo, EqBypass and the two volumes are set too. Equals leaves them out, so the
-            // first test compares them one by one.
+            // Mute, Solo, EqBypass and the two volumes are set too. Equals leaves them out, so
+            // AssertSame compares them one by one.
             dc.Mute[4] = 1;
             dc.Solo[8] = 1;
             dc.EqBypass[2] = 1;
@@ -71,15 +85,28 @@
                 // DeviceSync.STEPS, for Write here and for Read below.
                 Assert.True(DeviceSync.Write(dc, s => steps = s));
                 Assert.Equal(DeviceSync.STEPS, steps);
-                Assert.True(DeviceConfiguration.Equals(dc, DeviceSync.Read(amp.Dev, s => steps = s)));
+                // Write has left steps at STEPS, so the count starts over for Read.
+                steps = 0;
+                AssertSame(dc, DeviceSync.Read(amp.Dev, s => steps = s));
                 Assert.Equal(DeviceSync.STEPS, steps);
 
-                // Sensitivity window: one input changed, the six sent; working mode expert, then
-                // standard (0) again; equalizer panel: channel 2's bypass off in the current preset.
+                // Sensitivity window: one input changed, the six sent.
                 dc.Sensitivity[5] = 0;
                 Assert.True(Message.MsgSensitivity(dc.Sensitivity));
+                AssertSame(dc, DeviceSync.Read(amp.Dev, s => { }));
+
+                // Working mode expert, then standard (0) again. The device is read after each
+                // message, since the mode ends where it began.
+                dc.WorkingMode = 1;
                 Assert.True(Message.MsgWorkingMode(1));
+                Assert.Equal(dc.WorkingMode, DeviceSync.Read(amp.Dev, s => { }).WorkingMode);
+                dc.WorkingMode = 0;
                 Assert.True(Message.MsgWorkingMode(0));
+                Assert.Equal(dc.WorkingMode, DeviceSync.Read(amp.Dev, s => { }).WorkingMode);
+
+                // Equalizer panel: one filter of channel 2 changed and its bypass off, in the
+                // current preset.
+                dc.ChannelEq[dc.Preset, 2].Filters[5] = new BiquadParams(1, 12, 23, 34);
                 dc.EqBypass[2] = 0;
                 // The arguments are preset, channel, that channel's filters and the bypass flag,
                 // now 0 for channel 2.
@@ -87,12 +114,7 @@
                 var read = DeviceSync.Read(amp.Dev, s => { });
                 // The read-back must still equal dc, so each single message changed the device the
                 // same way the edits changed dc.
-                Assert.True(DeviceConfiguration.Equals(dc, read));
-                // Fields the setup file (and so Equals) leaves out.
-                Assert.Equal(new[] { dc.MasterVolume, dc.SubwooferVolume }, new[] { read.MasterVolume, read.SubwooferVolume });
-                Assert.Equal(dc.Mute, read.Mute);
-                Assert.Equal(dc.Solo, read.Solo);
-                Assert.Equal(dc.EqBypass, read.EqBypass);
+                AssertSame(dc, read);
             }
         }
 
@@ -112,9 +134,20 @@
                 new byte[] { 0xD7, 4, (byte)'C', (byte)'i', (byte)'t', (byte)'y' }.CopyTo(amp.Dev.WR_PACKET, 0);
                 amp.Dev.WriteRequest(true);
                 amp.Dev.ReadRequest(true);
-                // A second configuration replaces the live one, so only a working preset load can
-                // bring back saved.
-                Assert.True(DeviceSync.Write(Changed(identity, 17), s => { }));
+                // A second configuration replaces the live one. It differs from saved in level,
+                // crossover, equalizer and delay as well as sensitivity, so a load that restores
+                // only some of them does not bring back saved.
+                var other = Changed(identity, 17);
+                other.Level[1, 3] = 0.25f;
+                other.ChannelXo[1, 4].LpFr = 11;
+                other.ChannelEq[0, 2].Filters[5] = new BiquadParams(1, 12, 23, 34);
+                other.ChannelDl[0, 6] = new DLSettings(60, -4, 3, 77);
+                Assert.True(DeviceSync.Write(other, s => { }));
+                // The overwrite must have reached the device, or a load that does nothing would
+                // pass.
+                var live = DeviceSync.Read(amp.Dev, s => { });
+                AssertSame(other, live);
+                Assert.False(DeviceConfiguration.Equals(saved, live));
 
                 // Loading hardware slot 4 must restore the configuration written before the save,
                 // not the later one.
